Toy drops depend purely on a percentage roll, so an unlucky streak can hold back the remaining toys indefinitely and stall a level. Let whoever sets up a toy limit how many failed rolls in a row are tolerated. Setups that give no limit must behave as today.

Generate decides everything in one condition. The game must be playing, the slot empty, the born count below _total and the toys on the field below _maxOnField, and then Random.Range(0, 100) must come out below _chance. Each roll stands alone, and nothing remembers earlier failures. Since _complete turns true only when _bornCount reaches _total, a low chance can leave the logic unfinished for as long as the rolls go badly. At a chance of 5, roughly one run in thirteen sees fifty misses in a row.

I want a bound on the streak rather than a higher chance. Raising _chance would make toys more common in every game and still guarantee nothing. The bound fits best as an optional last argument of Initialize, with zero meaning no bound. LevelLogic adds this component with AddComponent and then probably calls Initialize with the field data and the chip type, and such a call keeps compiling and keeps its odds.

The roll has to be split from the other checks, because only a failed roll should count as a miss. A filled slot, a full field or a finished total is not bad luck and must leave the streak alone. The forced toy still passes all those checks, so neither the cap nor the total can be exceeded. The streak returns to zero after any drop, lucky or forced, and also in Initialize, so a component that is set up again starts fresh.

Take a chance of 5 and rolls of 40, 72, 13 and 88 on eligible slots. Today all four return without a toy. With a limit of 3, the first three still return and the fourth drops one; with the limit left out, all four return as before. A chance of 0 never drops anything today, while with a limit of 3 it yields a toy on every fourth eligible roll. A test should pin down that fourth roll, the reset after a lucky drop, and that a full field does not advance the streak.

@@ -15,11 +15,17 @@
         private int _maxOnField;
         private int _total;
         private int _bornCount;
+        private int _maxMisses;
+        private int _misses;
 
-        public void Initialize(Match3Level.FieldData fd, Constants.ChipType chipType)
+        // maxMisses is how many failed chance rolls in a row are tolerated; the next failed roll
+        // drops a toy anyway. Zero or less leaves every drop to chance alone.
+        public void Initialize(Match3Level.FieldData fd, Constants.ChipType chipType, int maxMisses = 0)
         {
             base.Initialize(fd);
             _toyType = (int)chipType;
+            _maxMisses = maxMisses;
+            _misses = 0;
             // For a chip type other than the six toys no setting is read, so the total keeps its
             // current value, zero on a fresh instance, and the logic is complete at once.
             switch (chipType)
@@ -54,10 +60,19 @@
         private void Generate(SlotGenerator generator)
         {
             if (!SessionAssistant.IsPlaying || generator.slotForChip.GetChip() != null || _bornCount >= _total
-                || FieldAssistant.main.allToys[_toyType].Count >= _maxOnField || Random.Range(0, 100) >= _chance)
+                || FieldAssistant.main.allToys[_toyType].Count >= _maxOnField)
             {
                 return;
             }
+            if (Random.Range(0, 100) >= _chance)
+            {
+                _misses++;
+                if (_maxMisses <= 0 || _misses <= _maxMisses)
+                {
+                    return;
+                }
+            }
+            _misses = 0;
             FieldAssistant.main.GetNewToy(generator.slot.x, generator.slot.y, generator.transform.position + Vector3.up * generator.bornHeight, _toyType);
             _bornCount++;
             _complete = _bornCount >= _total;
